Every launch of DFSSearchUI is forced into single-instance mode. If a copy is already running, a new launch only signals it to come to the front and then exits. There is no way to open a second, independent search window, for example to compare two searches side by side. Add a command-line switch, `--new-instance` (also accepted as `/new-instance`, case-insensitive), that starts a separate window. That window should neither activate the running copy nor be activated by later launches. Plain launches without the switch must behave exactly as they do now.

Today `Main` ignores `args` completely. After the crash handler is registered and the start is logged, it tries `EventWaitHandle.OpenExisting("DFSSearchUI")`. If that succeeds, the handle is not null, so it calls `Set` and returns. If it throws, it creates the named auto-reset event itself. If the `createdNew` flag comes back false, it signals and returns again. Only the process that really created the named event reaches `App app= new App()`. So there is no path at all to a second window while one is open.

The switch should skip the whole single-instance negotiation, but the rest of startup must stay intact. One constraint shapes this: the app waits on `MainApp.openEvent` with `WaitOne()`, so the field cannot simply stay null in the new mode or that wait would fail. I want an event that exists but that no other process can reach. An unnamed `EventWaitHandle(false, EventResetMode.AutoReset)` does exactly that. The wait blocks just as it does in the primary process when nobody relaunches, and nothing outside the process can ever set it.

The structure already suggests one approach: wrap the two existing try blocks in `if (!newInstance)`. I reject that. It re-indents every line of the negotiation for no behavioural reason, and the early `return`s inside those blocks would be harder to follow. Instead I move the tail of `Main` into a private `RunApp` method: creating `App`, calling `InitializeComponent`, `Run`, then disposing `openEvent` and nulling it. The normal path calls `RunApp()` right after logging "Start DFSSearchUI success." The new-instance branch, placed right after "Start DFSSearchUI.", creates the unnamed event, calls `RunApp()` and returns. Both paths then share the same run-and-dispose logic and cannot drift apart. `RunApp` is called from `Main` on the same thread, so the `[STAThread]` requirement described in the summary comment still holds.

For recognising the switch, a small `HasNewInstanceOption(string[] args)` walks the arguments. It trims each one and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a static `NewInstanceOptions` array holding `--new-instance` and `/new-instance`. Accepting both spellings covers the dash style and the slash style that Windows users tend to type. Null entries in the array are skipped, which costs one line. Other arguments, such as a path handed over by a file browser, are only compared against the options and never acted on, so they keep doing whatever they do today (nothing, in this class).

Creating the unnamed event gets the same try/catch treatment as the named one: log "Create unnamed EventWaitHandle failed." and return. That keeps the file's convention of never letting an event handle exception escape `Main`. It practically never fails, but the surrounding code treats every handle operation defensively, and being inconsistent here would look odd.

An important interaction with the named event: the independent window never creates or opens "DFSSearchUI". If it is started while no primary runs, a later plain launch still finds no named event. That launch creates the event and becomes the primary, which is what I want, because the independent copy cannot be woken anyway. If a primary is running, a plain launch still finds the named event and signals the primary, never the independent copy. Several independent copies can run side by side, each waiting on its own private handle.

Disposal: `RunApp` disposes whatever `openEvent` holds once `app.Run()` returns. For the primary that is still the named event, so ownership of the name is still released only after the window closes. The existing comment says "the named event stays owned until disposed", which becomes inaccurate for the unnamed case, so I reword it to "the event". I also add a line to the comment on `openEvent` saying it can be an unnamed event in new-instance mode, and a `<param>` entry on `Main` documenting the switch.

Some concrete cases. With `args` empty or holding only a folder path, `HasNewInstanceOption` returns false and the flow is identical to today. With a primary running and `args = { "--NEW-INSTANCE" }`, the current code opens the named event, sets it, logs "DFSSearchUI is running..." and exits without a window, only bringing the old one forward. With the switch, the trimmed argument matches case-insensitively, "New instance option given. Skip single instance check." is logged, an unnamed event is created, and a second window opens while the first stays where it is. With `args = { " /new-instance " }` and nothing running, the current code would claim the named event. The new code runs without claiming it, so the next plain launch becomes the primary.

What a test should pin down: `HasNewInstanceOption` returns true for both spellings in any case and with surrounding spaces, and false for empty arrays, null entries, paths and near-misses like `--new-instances`. An integration check would start a primary, launch with the switch, and confirm that two processes are running and that the primary window was not signalled. Then a plain launch should still signal the primary, and after the primary closes, a plain launch should become primary even while the independent copy is still open.

@@ -8,12 +8,17 @@
     class MainApp
     {
         //Open DFS Search app by default file browser.
+        //When started with a new instance option this is an unnamed event that no other launch can signal.
         public static EventWaitHandle openEvent;
+
+        //Command line options that open an independent window instead of activating the running one.
+        private static readonly string[] NewInstanceOptions = { "--new-instance", "/new-instance" };
 
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment, so App must be created on
         /// this thread.
         /// </summary>
+        /// <param name="args">Pass --new-instance (or /new-instance) to skip the single instance check.</param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -27,6 +32,22 @@
                 Logger.Error($"RegisterCrashHandler Failed");
             }
             Logger.Warn($"Start DFSSearchUI.");
+            if (HasNewInstanceOption(args))
+            {
+                Logger.Warn($"New instance option given. Skip single instance check.");
+                try
+                {
+                    // Unnamed: the app can still wait on it, but no other launch can find or set it.
+                    openEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+                }
+                catch (Exception)
+                {
+                    Logger.Error($"Create unnamed EventWaitHandle failed.");
+                    return;
+                }
+                RunApp();
+                return;
+            }
             //1 use this instance,2 start app if it is not running.
             try
             {
@@ -69,10 +90,18 @@
                 return;
             }
             Logger.Warn($"Start DFSSearchUI success.");
+            RunApp();
+        }
+
+        /// <summary>
+        /// Runs the WPF app on the calling STA thread and releases openEvent when it closes.
+        /// </summary>
+        private static void RunApp()
+        {
             // App.
             App app= new App();
             app.InitializeComponent();
-            // Blocks until the main window closes; the named event stays owned until disposed
+            // Blocks until the main window closes; the event stays owned until disposed
             // below.
             app.Run();
             try
@@ -85,5 +114,29 @@
             }
             openEvent = null;
         }
+
+        /// <summary>
+        /// Returns true if any argument matches one of NewInstanceOptions, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool HasNewInstanceOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                foreach (string option in NewInstanceOptions)
+                {
+                    if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
